The launcher always talks to the build server before it starts the game: it looks for a newer launcher first, then fetches latest.json and the manifest. It only falls back to the installed build when it decides the server can't be reached, and that can take a while on a bad or captive network. Players who just want to play what they already have, such as on a train or behind a flaky proxy, need a way to say "don't contact the server, start the installed build". Options that make no sense without the server should be refused clearly rather than silently ignored.

Today `Main` parses a small set of options and then always runs the same sequence. When `selfUpdate` is true it calls `SelfUpdate.Run`. It then takes the folder lock, builds an `Install`, asks `Manifest(server, install)` for the newest build, and updates when a manifest comes back. The only way the game starts without a fresh manifest is the catch in `Manifest`. That catch only fires when `Server.Unreachable(e)` holds and `install.Version` is not null. So the user has no say in it. The launcher always tries the network first, and only the failure of that attempt decides whether the installed build is used.

That is the gap. Someone who knows they are offline, or who deliberately wants to keep the build they have, has to wait for the requests to fail. There's also the case where the network doesn't fail cleanly, for example a captive portal that answers with a login page. Then it probably isn't classified as unreachable at all, and the run ends in an error instead of starting the game. An explicit option avoids all of that. I'll call it `--offline`, because users type it and the help text has to show it.

Parsing is the easy part. A new `offline` flag goes next to `verify`, `launch` and `selfUpdate`, and a new `case "--offline"` sets it. It doesn't have to come before `default`, because `default` is only taken when no other case matches, wherever it sits in the switch. Everything after `--` still goes to the game unread. So `-- --offline` keeps passing the literal text to the game, and that case needs no special handling.

The behaviour has two halves. First, the self-update must be skipped. The condition becomes `selfUpdate && !offline && await SelfUpdate.Run(...)`, so `--offline` implies what `--no-self-update` does today. I considered asking users to pass both options. But an offline run that still goes looking for a newer launcher contradicts the option's name. `--no-self-update` also isn't in the help text, so users wouldn't know to add it. The comment above that line says the launcher updates itself before it's trusted to update anything else. I'll extend it to say that offline it doesn't look for a newer launcher either, so it doesn't read as unconditional.

Second, the manifest fetch is skipped. Here I reuse the same test the unreachable fallback already relies on: `install.Version is null` means there's no complete build to start. When it is null, I throw a `LauncherException` that says no complete build is installed, so nothing can start offline. That goes through the existing catch. It prints only the message, because `LauncherException` counts as expected, waits for Enter when the console isn't redirected, and returns 1. When a build is installed, I print a line in the same style as the unreachable message, "Offline: IsoDungeons v{version} starts as it is.", and fall through to `install.Launch(gameArguments)` as before.

I'll fold the fetch into `else if (await Manifest(server, install) is { } remote)`. That drops the nullable local, and the online path stays identical: same call, same null check, same `install.Update(server, remote, verify)`. The alternative was `Manifest? remote = offline ? null : await Manifest(...)`. That would have sent the "no complete build" case through the generic path, where it would simply try to launch nothing. The explicit branch is where that check belongs.

I deliberately leave the `Server` construction alone. `Server` is disposable and probably holds the HTTP client. I expect its constructor only sets `BaseAddress`, the user agent and the password candidates, without making a request, but that is worth checking. If it did reach out, the offline path would have to avoid creating it. Making it nullable would also ripple into `SelfUpdate.Run` and `Manifest`, which both take a non-null `Server`. Keeping it means a `--server URL` given together with `--offline` is still saved to launcher.json. That matches the existing comment that a server given on the command line is saved for later runs. That is a reasonable outcome: the setting is stored now and used on the next online run.

The folder lock also stays on the offline path. Another launcher may be mid-update in the same folder. Starting the game while its files are being replaced is exactly what the lock exists to prevent. An offline run therefore still fails with "Another launcher is already running." in that case, and that is correct.

Next come the combinations. `--verify` means hashing every installed file instead of trusting the sizes and times of the last check. Those hashes are presumably compared against the manifest, and offline there is no manifest, so the option would do nothing. `--no-launch` means update but don't start, and offline there's no update, so the run would do nothing at all. Ignoring either one silently would mislead the user. I'll reject them right after parsing, the same way an unknown option is rejected: a message on standard error followed by the help, and exit code 2. The message names whichever of the two was given, and `--verify` is named first when both are. Doing this before the `try` keeps it a usage error rather than a runtime one. It's also consistent with the switch returning 2 from inside the loop, and it happens before the folder is even created.

The help text needs the new line in the option table, aligned like the others: "--offline       start the installed build without contacting the server". It also needs a sentence next to the password note saying that `--offline` starts the build as it is and can't be combined with `--verify` or `--no-launch`. That way the restriction isn't discovered only by hitting the error.

Two example runs show the difference. With `--offline -- -windowed` and a complete build whose version is, say, 0.9, the present code prints "Unknown option --offline." followed by the help and returns 2. The new code skips `SelfUpdate.Run` and never calls `Manifest`. It prints "Offline: IsoDungeons v0.9 starts as it is." and launches with `gameArguments` equal to the single entry `-windowed`. With `--offline --verify`, the present code again reports an unknown option and returns 2. The new code returns 2 too, but with "--offline can't be combined with --verify." followed by the help.

A third case covers an empty folder. There, `--offline` throws the new `LauncherException` and the run returns 1. Without the option, the same empty folder on a dead network also fails. In that case it's the original exception from `Manifest`, because its filter requires `install.Version` to be non-null. So the offline message is the clearer of the two.

Tests should pin down several things. Parsing `--offline` sets the flag and no longer hits the unknown-option branch. `--offline` combined with `--verify`, and separately with `--no-launch`, returns 2 without creating the folder. With a complete install, the offline path never issues a request; a fake server that fails every call would show that. With `install.Version` null, it returns 1 with the new message. Without the option, runs behave exactly as now, including the unreachable fallback inside `Manifest`, which I am not touching.

@@ -31,11 +31,13 @@
 
           --verify        hash every installed file instead of trusting the sizes and times of the last check
           --no-launch     update, but don't start the game
+          --offline       start the installed build without contacting the server
           --dir FOLDER    where the game and the launcher's settings go
           --server URL    the build server (kept in the settings)
           --version       print the launcher's version
 
         The password can also come from ISODUNGEONS_PASSWORD.
+        --offline starts the build as it is, so it can't be combined with --verify or --no-launch.
         """;
 
     /// <summary>
@@ -50,7 +52,7 @@
         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             Edition is null ? "IsoDungeons" : "IsoDungeons-" + Edition);
         string? serverOverride = null;
-        bool verify = false, launch = true, selfUpdate = true;
+        bool verify = false, launch = true, selfUpdate = true, offline = false;
         List<string> gameArguments = [];
 
         for (int i = 0; i < args.Length; i++)
@@ -58,6 +60,7 @@
             {
                 case "--verify": verify = true; break;
                 case "--no-launch": launch = false; break;
+                case "--offline": offline = true; break;
                 case "--no-self-update": selfUpdate = false; break;
                 // Without a following value, "--dir" and "--server" fall through to the
                 // unknown-option error.
@@ -77,6 +80,14 @@
                     return 2;
             }
 
+        // Offline, nothing is fetched or checked, so options that only matter to an update
+        // would silently do nothing.
+        if (offline && (verify || !launch))
+        {
+            Console.Error.WriteLine($"--offline can't be combined with {(verify ? "--verify" : "--no-launch")}.\n\n{Help}");
+            return 2;
+        }
+
         try
         {
             Console.WriteLine(Console.Title = Edition is null ? $"IsoDungeons launcher ({Version})" : $"IsoDungeons {Edition} edition launcher ({Version})");
@@ -92,8 +103,9 @@
             }
             using Server server = new(settings, settingsPath);
 
-            // The launcher updates itself before it's trusted to update anything else.
-            if (selfUpdate && await SelfUpdate.Run(server, args) is { } exitCode)
+            // The launcher updates itself before it's trusted to update anything else. Offline,
+            // it doesn't look for a newer launcher either.
+            if (selfUpdate && !offline && await SelfUpdate.Run(server, args) is { } exitCode)
                 return exitCode;
 
             // One per folder: two could at the same time update the same files.
@@ -101,8 +113,15 @@
                 ?? throw new LauncherException("Another launcher is already running.");
             // The lock is held by this point, so only one launcher changes this folder at a time.
             Install install = new(folder, Platform.Current);
-            Manifest? remote = await Manifest(server, install);
-            if (remote is not null)
+            if (offline)
+            {
+                // Without the server there's no manifest to compare against, so only a complete
+                // build can start.
+                if (install.Version is null)
+                    throw new LauncherException("No complete build of IsoDungeons is installed, so it can't start offline.");
+                Console.WriteLine($"Offline: IsoDungeons v{install.Version} starts as it is.");
+            }
+            else if (await Manifest(server, install) is { } remote)
                 await install.Update(server, remote, verify);
             if (launch)
                 install.Launch(gameArguments);
